An animation action can play only one clip. A motion with a wind-up, such as raising a tool before a repeated swing, has to bake the wind-up into the looping clip, where it repeats every round, or needs a second action.

Let the action take an optional `introAnimationName` setting. That clip plays once at normal speed, then blends into the main clip, and only the main clip loops. In `Once` mode the duration covers both clips; the other modes keep their durations. Stopping or pausing halts either clip. With no intro, or an unknown name, actions behave as they do now.

The component holds one clip name and resolves one `animationState`. `OnStart` sets the speed on that state and then either cross-fades to it or plays it, depending on `animationController.isPlaying`. Nothing in that path can express "this first, then that", so the action is exactly as long and as varied as its single clip.

That hurts most in the looping modes. The comment in `OnUpdate` says both of them rewind by calling Stop and then Play, so the whole clip starts over each time. Take a swing clip of 2 seconds whose first 0.5 seconds raise the arm: in `Loop` mode the arm is raised again every 2 seconds. Splitting the clip in the asset does not help today, because only one of the two halves can be named.

One alternative is to loop over a section of a single clip, jumping back to an offset instead of to the start. That needs the clip's time to be written, and this component only ever reads it. I do not want to rest the feature on a setter whose behaviour I would have to check first. A second named clip needs nothing beyond what is already used here: `GetState`, `CrossFade`, `Play`, `Stop`, `isPlaying`, `time` and `length`.

Another alternative is a general list of clips. Settings arrive as string keys and values, so a list would need a separator convention and rules about which entry loops. The need is one lead-in before one main clip, and a single `introAnimationName` string says that plainly. It follows `animationName` in every respect: an empty default with a matching `DefaultValue`, and a null value ignored in `SetProperty`.

The intro state is resolved in `Initialize`, right after the main state is known to exist. If the name is empty the state is null, and if the animator has no such clip I expect `GetState` to return null, since the main clip's lookup is already checked that way. A null intro simply means the action begins with the main clip. I prefer that to stopping the action, because the main clip is still what the author asked for.

Duration needs care. In `Once` mode the action lasts `animationState.length`, so if an intro played without being counted, the action would end while the main clip was still running. With a 0.5 second intro and a 2 second main clip, the present lines set 2; the new lines set 2.5. `Loop` still gets -1. `LoopOnce` keeps whatever the base assigned, so there the intro takes its time out of that figure, and the comment now says so.

Speed is the subtle part. The `speed` setting goes onto the clip state, but the duration uses the raw length. If the intro also ran at `speed`, a value of 0.5 would stretch a 0.5 second intro to a full second while only 0.5 had been counted for it, and the main clip would lose that time. So the intro always runs at 1.0, and `speed` keeps meaning the main clip's speed. The speed has to be set explicitly, since the state belongs to the animator and another action may have left a different value on it.

That choice leaves the main clip's relation between speed and duration alone. With `speed` at 2 and the lengths above, the main clip begins at about 0.5 seconds, finishes near 1.5, and the action ends at 2.5, so there is a one second hold. Today the same clip alone finishes near 1 and the action ends at 2, the same hold. Whether duration ought to follow speed is a separate question that would alter existing actions, so I leave it out.

Both clips start in the same way, so the speed assignment and the choice between `CrossFade` and `Play` move into a small `StartClip` helper that takes a state and a speed. Without an intro, `OnStart` calls it with `animationState` and `speed`, which performs the same calls in the same order as before. With an intro, it first stops the intro clip so that it runs from its beginning even if it was left partway through.

The handover belongs in `OnUpdate`, guarded by a `playingIntro` flag. While the flag is set, the looping check for the main clip must not run, because the main clip's time means nothing yet. The intro counts as over when its `time` reaches its `length`. Some clips probably stop by themselves at the end with their time reset, and a time check alone could then miss the moment, so an animator with nothing playing also ends the intro.

At the handover the main clip is stopped before it is started. It may have been running before the action began, and the two settings may name the same clip. In that last case there is one shared state: stopping it rewinds it, and it then plays a second time at the main speed. With separate clips, an intro that still counts as playing gives a cross-fade over `blendDuration`; one that has already ended gives a plain `Play`.

Stopping has to cover both clips, since both can be active during the blend, so `OnStop` stops the intro state as well as the main one in the branch that halts playback. The flag is cleared outside that branch. The existing comment says the clip can be left running when a default action exists, and even then a later update must not start this action's main clip over it. Pausing clears the flag too, so an action started again after a pause begins with its intro, as the comment there now states.

Callers create the component with its parameterless constructor, in the factory and in the samples, and those keep compiling and get an empty intro. Saved settings that lack the new key should load with the same empty value, because the field initializer supplies it. What I would still check is how the saved form treats one more public string field; the `DefaultValue` attribute suggests defaults are probably skipped when writing.

Tests should pin the duration first: 2.5 for the 0.5 and 2 second pair in `Once`, 2 when the intro is empty or unknown, and -1 in `Loop`. Then, in `Loop`, the intro should start exactly once at speed 1.0, with every later restart touching only the main clip. Last, stopping or pausing during the intro and then updating again should start nothing, and starting again afterwards should begin with the intro.

@@ -1,10 +1,12 @@
 /*
- * Plays one named clip on the object's animator as an action. Settings arrive as string key/value
- * pairs. Initialize resolves the clip state and sets the action's duration from the play mode.
- * OnStart then starts the clip, cross-fading when something is already playing; OnUpdate restarts
- * looping clips at their end, and OnStop and OnPause halt it. Every later call uses the animator
- * and clip state found in Initialize, so Initialize must run first; if either is missing, OnStart
- * stops the action at once and OnUpdate does nothing.
+ * Plays one named clip on the object's animator as an action, optionally after an intro clip that
+ * plays once before it. Settings arrive as string key/value pairs. Initialize resolves the clip
+ * states and sets the action's duration from the play mode. OnStart then starts the intro, or the
+ * main clip when there is no intro, cross-fading when something is already playing; OnUpdate hands
+ * over from the intro to the main clip and restarts a looping main clip at its end, and OnStop and
+ * OnPause halt both. Every later call uses the animator and clip states found in Initialize, so
+ * Initialize must run first; if the animator or the main clip is missing, OnStart stops the action
+ * at once and OnUpdate does nothing. A missing intro is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         [DefaultValue("")]
         public string animationName = string.Empty;
 
+        /// <summary>
+        /// Optional clip played once, at normal speed, before animationName. When it is empty or
+        /// the animator has no such clip, the action begins with animationName.
+        /// </summary>
+        [DefaultValue("")]
+        public string introAnimationName = string.Empty;
+
         [DefaultValue(1.0f)]
         public float speed = 1.0f;
 
@@ -34,6 +43,16 @@
         private AnimationController.State animationState;
 
         /// <summary>
+        /// Null when no intro is set or the animator has no clip of that name.
+        /// </summary>
+        private AnimationController.State introState;
+
+        /// <summary>
+        /// True from the start of the intro until the main clip takes over or the action halts.
+        /// </summary>
+        private bool playingIntro;
+
+        /// <summary>
         /// Null whenever the control is not an IAnimator, which is why the other methods check it
         /// through HasValidAnimation.
         /// </summary>
@@ -51,6 +70,9 @@
             {
                 case nameof(animationName):
                     if (value != null) animationName = value;
+                    break;
+                case nameof(introAnimationName):
+                    if (value != null) introAnimationName = value;
                     break;
                 case nameof(speed):
                     KeyValueSetter.Set(ref speed, value);
@@ -80,12 +102,18 @@
             animationState = animationController?.GetState(animationName);
             if (animationState == null) return;
 
-            // Once uses the clip's length as the action's duration and Loop uses -1; LoopOnce
-            // leaves duration as the base set it.
+            introState = string.IsNullOrEmpty(introAnimationName)
+                ? null
+                : animationController.GetState(introAnimationName);
+
+            // Once uses the clip's length, plus the intro's if there is one, as the action's
+            // duration and Loop uses -1; LoopOnce leaves duration as the base set it, so an intro
+            // takes its time out of that duration.
             switch (playMode)
             {
                 case PlayMode.Once:
                     duration = animationState.length;
+                    if (introState != null) duration += introState.length;
                     break;
                 case PlayMode.Loop:
                     duration = -1;
@@ -101,16 +129,35 @@
                 return;
             }
 
+            playingIntro = introState != null;
+            if (playingIntro)
+            {
+                // Stopping first rewinds the intro, so it plays from its beginning. It runs at
+                // normal speed to match the length that Initialize added to the duration.
+                animationController.Stop(introState.name);
+                StartClip(introState, 1.0f);
+            }
+            else
+            {
+                StartClip(animationState, speed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a clip at the given speed, cross-fading when something is already playing.
+        /// </summary>
+        private void StartClip(AnimationController.State clipState, float clipSpeed)
+        {
             // Speed is set on the clip state, so it applies whichever of the two start paths below
             // is taken.
-            animationState.speed = speed;
+            clipState.speed = clipSpeed;
             if (animationController.isPlaying)
             {
-                animationController.CrossFade(animationState.name, blendDuration);
+                animationController.CrossFade(clipState.name, blendDuration);
             }
             else
             {
-                animationController.Play(animationState.name);
+                animationController.Play(clipState.name);
             }
         }
 
@@ -123,20 +170,44 @@
                 // Traced, the clip is left running only when a default action exists,
                 // Contains(this) is false and Contains<AnimationComponent>() is true; in every
                 // other case it is stopped here.
-                if (HasValidAnimation()) animationController.Stop(animationState.name);
+                if (HasValidAnimation())
+                {
+                    // Both clips can be active while the intro blends into the main clip.
+                    if (introState != null) animationController.Stop(introState.name);
+                    animationController.Stop(animationState.name);
+                }
                 animator?.Stop();
             }
+
+            // Cleared even when the clip is left running, so that a later update cannot start the
+            // main clip of a halted action.
+            playingIntro = false;
         }
 
         protected override void OnPause()
         {
             // Pausing stops the clip exactly as OnStop does, including the default-action check.
+            // An action started again after a pause therefore begins with its intro.
             OnStop();
         }
 
         protected override void OnUpdate(ref float deltaTime)
         {
             if (!HasValidAnimation()) return;
+
+            if (playingIntro)
+            {
+                // An intro that stops by itself may have its time reset before this check sees the
+                // end; nothing is playing then, which ends the intro as well.
+                if (introState.time < introState.length && animationController.isPlaying) return;
+
+                // Stopping first rewinds the main clip, which may have been running before the
+                // action began or may be the same clip as the intro.
+                playingIntro = false;
+                animationController.Stop(animationState.name);
+                StartClip(animationState, speed);
+                return;
+            }
 
             // Once has no case here, so a one-shot clip stays at its end; both looping modes
             // rewind by calling Stop and then Play.
